A measure unit that is not a date or time unit should just show its values and names joined with spaces. Today its values are still parsed as a date and time first, so a unit carrying something like 36 hours throws a FormatException instead of giving its text. The date and time units have a related problem: a bad part they never display, such as an impossible day on a time-only unit, stops them too. The text for a unit should depend only on what that unit displays. Text that comes out correctly today must stay exactly the same, and displayed parts that do not parse should still throw.

convertValuesToString does two jobs in a fixed order. It first gathers day, month, year, hour, minute and seconds out of ap_measure_unit_values, glues them into a string and hands that to Convert.ToDateTime. Only afterwards does it look at SelectedUnit.id to decide whether a date is wanted at all. The comment in the final else branch admits as much: the branch is reached only if the parts formed a valid date-time, although nothing in that branch uses the result.

For most plain units this goes unnoticed, because every part defaults to "0" and an empty date followed by "0:0:0" parses as midnight today. The trouble starts when a plain unit carries an item with one of the recognised part identifiers. Take a unit outside the three special ones whose hour item has value 36 and name h. The time string is "36:0:0", the parse throws FormatException, and the caller gets nothing. With the parse out of the way, the same unit gives " 36 h", which is what the joining branch is there to produce.

The same coupling exists inside the special units, one level down. The unit formatted with "T" shows only a time, yet month, day and year go into the parsed string whenever month and day are not "0". With month 2, day 30, year 2020, hour 14, minute 5 and seconds 0, the string today is "2/30/2020 14:5:0" and it throws, even though 14:05:00 is perfectly good. If that unit ignores its date parts, the string becomes " 14:5:0", Convert.ToDateTime supplies today's date, and "T" prints the time in the current culture's long pattern. The date-only unit has the mirror problem with a bad hour.

So I want the unit's identifier to be consulted first, and the parse to be something a branch asks for. I move the gathering and parsing into a private helper, parseDateTime, which returns the DateTime, and leave the if chain in the public method. Each of the three date branches calls the helper; the joining branch does not. The helper takes two booleans saying whether the date half and the time half are displayed, and I pass them by name so that the calls read clearly.

The tempting shortcut is to swap Convert.ToDateTime for a TryParse and carry on when it fails. That would rescue the plain units, but it would also make a date unit with a broken month print some default date as if it were real, which is worse than an exception. Another possibility is to wrap the parse in a check against the three identifiers and leave everything in one method. That means testing the identifiers twice, once to guard the parse and again to pick the format, and it still leaves the undisplayed half of a date or time unit in the string.

Inside the helper the date prefix gets one more condition: it is built only when the date is shown and month and day are both set. The present condition tests day twice, so dropping the repeat changes nothing. I deliberately leave the year untested, as it is now, because tightening that would alter what a unit with no year displays, and that is a separate question. For the time half I start from "0:0:0" and overwrite it with the collected parts only when the time is shown. That is the same string a unit with no time parts already produces, so the parser sees nothing new.

Text that is right today has to survive unchanged. For the date-only unit, the format "MMMMM dd, yyyy" prints no hour, so replacing a valid time with midnight cannot show. For the time-only unit, "T" prints no date, so losing a valid date cannot show either. The date-time unit passes true for both halves and parses exactly the string it parses now: month 3, day 7, year 2020, hour 14, minute 5 and seconds 0 still give "3/7/2020 14:5:0" and the same "G" output. A date-only unit with no month or day still falls back to today's date.

Errors in displayed parts also stay as they are. A date unit with month 2 and day 30 still throws FormatException, and so does a time unit with hour 36. What a caller can notice is only that some calls which used to throw now return text. The public method keeps its name, parameter and return type, so code elsewhere that calls it should need no attention.

Since the three identifiers now decide whether any parsing happens, and not merely which format string applies, I give them names as private constants: DateUnitId, TimeUnitId and DateTimeUnitId. The values are copied as they stand and are still compared with ==, so matching stays exact and case-sensitive. Any identifier that is not one of the three lands in the joining branch, as before.

Several comments stop being true and need to move with the code. The opening description says the parts are parsed and the identifier then selects a format, which is the order I am reversing. The worked example above the parse holds only when both halves are shown, and the note in the joining branch about the earlier parse goes away, while its " 5 kg" example remains valid.

Tests should pin down the 36-hour plain unit giving " 36 h", and an ordinary plain unit still giving " 5 kg" with its leading space. For the special units I would check a time unit with day 30 of month 2, a date unit with hour 36, and the full date-time example, with the current culture fixed because the formatting depends on it. Finally, a date unit and a time unit whose own displayed parts are impossible should both still throw FormatException, so that nobody later softens the parse by accident.

@@ -1,18 +1,24 @@
 /*
- * Turns a measure unit's values into display text. Date and time parts are picked from
- * ap_measure_unit_values by fixed identifiers and parsed as one invariant-culture DateTime. The
- * unit's own identifier then selects an output format; any other unit gets its values and names
- * joined with spaces.
+ * Turns a measure unit's values into display text. The unit's own identifier selects the form. The
+ * date, time and date-time units pick their parts from ap_measure_unit_values by fixed identifiers
+ * and parse the ones they show as one invariant-culture DateTime; any other unit gets its values
+ * and names joined with spaces, without any parsing.
  */
 using System;
 namespace CrossCarrier.iOS
 {
     public static class AskMayoUtility
     {
-        public static string convertValuesToString(JalteVex.Model.ApMeasureUnit SelectedUnit)
+        // The only units whose values are read as date or time parts.
+        private const string DateUnitId = "2b032a78-d701-4918-872b-33c2a6ec7b52";
+        private const string TimeUnitId = "47176084-d8a4-4d06-b4cc-bad48f5d439d";
+        private const string DateTimeUnitId = "51f4a839-bc6f-42f3-b715-86c91e51a83d";
+
+        // Builds the DateTime behind a date or time unit. showsDate and showsTime tell which halves
+        // the unit displays; the parts of a half that is not displayed are left out of the parsed
+        // text, so a bad value there cannot make the parse fail.
+        private static DateTime parseDateTime(JalteVex.Model.ApMeasureUnit SelectedUnit, bool showsDate, bool showsTime)
         {
-            string convertedString = string.Empty;
-
             // Each part defaults to "0", so a missing part stays zero; when an identifier repeats,
             // the last matching item wins.
             string day = "0";
@@ -53,40 +59,50 @@
             }
 
             var date = "";
-            // The year is not tested. Without a date prefix only the time string is parsed, and
-            // Convert.ToDateTime then supplies today's date.
-            if (month != "0" && day != "0" && day != "0")
+            // The year is not tested. Without a date prefix, because the date is not shown or has no
+            // month or day, only the time string is parsed, and Convert.ToDateTime then supplies
+            // today's date.
+            if (showsDate && month != "0" && day != "0")
             {
                 date = month + "/" + day + "/" + year;
             }
 
-            var time = hour + ":" + minute + ":" + seconds;
+            // Midnight stands in when the time is not shown.
+            var time = "0:0:0";
+            if (showsTime)
+            {
+                time = hour + ":" + minute + ":" + seconds;
+            }
 
-            // Example: month 3, day 7, year 2020, hour 14, minute 5 and seconds 0 give "3/7/2020
-            // 14:5:0", parsed as 7 March 2020 14:05:00. Text that does not parse throws
-            // FormatException.
-            DateTime result = Convert.ToDateTime(date + " "+ time, System.Globalization.CultureInfo.InvariantCulture);
+            // Example with both halves shown: month 3, day 7, year 2020, hour 14, minute 5 and
+            // seconds 0 give "3/7/2020 14:5:0", parsed as 7 March 2020 14:05:00. Text that does not
+            // parse throws FormatException.
+            return Convert.ToDateTime(date + " "+ time, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
-            if (SelectedUnit.id == "2b032a78-d701-4918-872b-33c2a6ec7b52")
+        public static string convertValuesToString(JalteVex.Model.ApMeasureUnit SelectedUnit)
+        {
+            string convertedString = string.Empty;
+
+            if (SelectedUnit.id == DateUnitId)
             {
-                convertedString = result.ToString("MMMMM dd, yyyy");
+                convertedString = parseDateTime(SelectedUnit, showsDate: true, showsTime: false).ToString("MMMMM dd, yyyy");
             }
-            else if (SelectedUnit.id == "47176084-d8a4-4d06-b4cc-bad48f5d439d")
+            else if (SelectedUnit.id == TimeUnitId)
             {
                 // Standard format strings under the current culture: T gives the long time pattern
                 // and G the general date with long time.
-                convertedString = result.ToString("T");
+                convertedString = parseDateTime(SelectedUnit, showsDate: false, showsTime: true).ToString("T");
             }
-            else if (SelectedUnit.id == "51f4a839-bc6f-42f3-b715-86c91e51a83d")
+            else if (SelectedUnit.id == DateTimeUnitId)
             {
-                convertedString = result.ToString("G");
+                convertedString = parseDateTime(SelectedUnit, showsDate: true, showsTime: true).ToString("G");
             }
             else
             {
-                // The parse above runs for every unit, so this branch is also reached only if the
-                // parts formed a valid date-time. Values and names are appended in list order,
-                // each after a space; for example, value 5 and name kg give " 5 kg" with a leading
-                // space.
+                // Nothing is parsed here, whatever the items hold. Values and names are appended in
+                // list order, each after a space; for example, value 5 and name kg give " 5 kg"
+                // with a leading space.
                 foreach (JalteVex.Model.ApMeasureUnitValue item in SelectedUnit.ap_measure_unit_values)
                 {
                     if (item.value != null)
